The code that works out which proxy settings changed, and then applies the ones that need no restart, repeats itself. Each kind of change carries its own flag just so it is recorded only once. The tag and load balancing updates each contain the same search for the matching virtual proxy, with the same warning and the same failure result when there is none. A correction to one copy can easily miss the other. Each rule should be stated once. Which changes are reported, their order, the restart decisions, the warning text and the applied updates must stay exactly as they are.

I start with GetChangedSettings, because that is where the clutter is easiest to see. It declares four booleans, restListenPortChange, tagChange, loadBalancingChange and logVerbosityChange, and none of them carries information of its own. Each one only says whether a particular SettingsChangeType is already in changedSettings, which the list itself can answer. The result is a second record of the same fact that has to be kept in step by hand.

In the loop every branch repeats the same five-line shape: test the flag, add the type inside braces, then set the flag. With four of those, the part that matters, namely which property leads to which change type and which one leads to stopRequired, is hard to pick out. A fifth kind of change would need another declaration and another copy, and forgetting to set the flag would silently let duplicates in.

The second repetition is larger. The tag handler and the load balancing handler both walk the current virtual proxies, look up the new configuration with the same ID through FirstOrDefault, do something if it exists, and otherwise log a warning and set failedToHandle. Only the "do something" part differs. The comment above the load balancing version even says that its return value means the same as in HandlePropertyTagsChanged, which admits that one contract is implemented twice.

For the first part I want a small private method, AddChangeType, that adds a type only when the list does not contain it yet. Each branch then becomes a single call naming its type. The comment at the top of the method mentions the flags as the guard against duplicates, so it has to name the new guard instead, or it would be false.

I consider a HashSet for this and decide against it. The comment promises that types appear in the order they are first met, and a set does not promise any enumeration order, even if it usually looks that way. The order probably decides which in-place handler runs first, so I do not want it to rest on an implementation detail. Calling Distinct on the finished list has a similar weakness, since its documentation describes the result as unordered, and it would also turn the out value into a lazy query.

Contains on a list is a linear scan, but that is of no concern here. The list holds at most one entry per change type, so the scan covers a handful of enum values at worst.

Take two differing properties that both match _isTagProperty. Today the first finds tagChange false, adds Tag and sets the flag, and the second finds it true and adds nothing, leaving a list with one Tag. With AddChangeType the first call finds no Tag in the list and adds it, and the second call finds it and does nothing. The list is the same, and stopRequired is untouched by either property in both versions.

The REST listen port needs a little care because its branch does two things. It records RestListenPort, and the enclosing catch-all also sets stopRequired. I only replace the recording, so a changed port still appears once in the list and still forces a restart, while another property in that branch still forces a restart without recording anything.

For the second part I introduce UpdateVirtualProxies, which takes the new settings and an Action receiving the current and the new VirtualProxyConfig. It owns the walk, the lookup by ID, the warning and the boolean result. HandlePropertyTagsChanged then shrinks to one call whose action assigns Tags, and the load balancing handler passes its existing work as the action.

A smaller alternative is to share only the lookup, with a method that returns the matching configuration or null. That would still leave both handlers with their own loop, their own null branch and their own failedToHandle, which is most of the duplication. Passing the action in puts the whole rule in one place, including what a missing proxy means. I keep the work on nodes and connections as it is, since it belongs to load balancing alone and gains nothing from being moved.

Suppose the current settings hold proxies with IDs A and B, and the new settings hold only A. Today the tag handler gives A the new Tags reference, logs "Could not find virtual proxy with ID=B" and returns true. With the shared method the action runs for A, the same message is logged for B, and the result is again true. If the new settings hold A, B and C, both versions update A and B, ignore C and return false. That blind spot is documented in a comment today, and I carry the remark over to the shared method, where it now applies to both handlers.

A few edges follow from keeping the loop as it stands. With no current virtual proxies the action never runs and the result is false. A missing proxy does not end the walk, so later ones are still updated before true is returned. Should the new settings hold the same ID twice, FirstOrDefault still picks the first. An exception thrown inside the action leaves the walk just as one thrown inside the inline code does now.

All of this is private to the class, so no signature that others use is affected. The load balancing handlers elsewhere in the program only read ProxySettings through the configuration interface, and that keeps working unchanged. The load balancing method keeps its local failedToHandle, now assigned from the shared call, so its final return needs no change.

Tests should pin down behaviour rather than the new helpers, probably by going through the public members that update the settings or ask about a restart. One case should change tags on two proxies and check that both receive the new lists. Another should leave out one current proxy and check that the warning and the fallback happen, once for a tag change and once for a load balancing change, since both now depend on the same code. A third should change the REST port together with tags and check that the restart is still reported along with the port change.

@@ -258,13 +258,8 @@
         private bool GetChangedSettings(IProxySettings newProxySettings, out IEnumerable<SettingsChangeType> changedSettingsTypes)
         {
             // Each change type is added at most once, in the order it is first met while walking
-            // the differences; the flags below guard against duplicates.
+            // the differences; AddChangeType guards against duplicates.
             IList<SettingsChangeType> changedSettings = new List<SettingsChangeType>();
-
-            bool restListenPortChange = false;
-            bool tagChange = false;
-            bool loadBalancingChange = false;
-            bool logVerbosityChange = false;
 
             bool stopRequired = false;
 
@@ -280,27 +275,15 @@
                     // that forces a restart.
                     if (_isTagProperty(prop))
                     {
-                        if (!tagChange)
-                        {
-                            changedSettings.Add(SettingsChangeType.Tag);
-                        }
-                        tagChange = true;
+                        AddChangeType(changedSettings, SettingsChangeType.Tag);
                     }
                     else if (_isLoadBalancingProperty(prop))
                     {
-                        if (!loadBalancingChange)
-                        {
-                            changedSettings.Add(SettingsChangeType.LoadBalancing);
-                        }
-                        loadBalancingChange = true;
+                        AddChangeType(changedSettings, SettingsChangeType.LoadBalancing);
                     }
                     else if (_isLogVerbosityProperty(prop))
                     {
-                        if (!logVerbosityChange)
-                        {
-                            changedSettings.Add(SettingsChangeType.LogVerbosity);
-                        }
-                        logVerbosityChange = true;
+                        AddChangeType(changedSettings, SettingsChangeType.LogVerbosity);
                     }
                     else
                     {
@@ -309,11 +292,7 @@
                         // happened.
                         if (_isRestListenPortProperty(prop))
                         {
-                            if (!restListenPortChange)
-                            {
-                                changedSettings.Add(SettingsChangeType.RestListenPort);
-                            }
-                            restListenPortChange = true;
+                            AddChangeType(changedSettings, SettingsChangeType.RestListenPort);
                         }
                         stopRequired = true;
                     }
@@ -335,6 +314,19 @@
 
             changedSettingsTypes = changedSettings;
             return stopRequired;
+        }
+
+        /// <summary>
+        /// Adds the specified change type to the collected ones, unless it is already there.
+        /// </summary>
+        /// <param name="changedSettings">The change types collected so far.</param>
+        /// <param name="changeType">The change type to add.</param>
+        private static void AddChangeType(IList<SettingsChangeType> changedSettings, SettingsChangeType changeType)
+        {
+            if (!changedSettings.Contains(changeType))
+            {
+                changedSettings.Add(changeType);
+            }
         }
 
         /// <summary>
@@ -392,12 +384,28 @@
         /// <param name="newSettings">The new settings.</param>
         private bool HandlePropertyTagsChanged(IProxySettings newSettings)
         {
+            // The tag lists are swapped by reference on the current virtual proxy objects, so
+            // readers of the current settings see the change at once.
+            return UpdateVirtualProxies(
+                newSettings,
+                (oldVirtualProxy, updatedVirtualProxy) => oldVirtualProxy.Tags = updatedVirtualProxy.Tags);
+        }
+
+        /// <summary>
+        /// Runs an in-place update for each current virtual proxy that also exists in the new settings.
+        /// </summary>
+        /// <param name="newSettings">The new settings.</param>
+        /// <param name="update">The update, given the current and the new virtual proxy configuration.</param>
+        /// <returns><c>true</c> if a current virtual proxy could not be found; otherwise, <c>false</c>.</returns>
+        private bool UpdateVirtualProxies(
+            IProxySettings newSettings,
+            Action<VirtualProxyConfig, VirtualProxyConfig> update)
+        {
             // This returns true when some current virtual proxy is missing from the new settings,
             // which makes the caller fall back to a full reset. Proxies that appear only in the
             // new settings are not detected here.
             bool failedToHandle = false;
-            // The tag lists are swapped by reference on the current virtual proxy objects, so
-            // readers of the current settings see the change at once.
+
             _proxySettings.ProxyService.Settings.VirtualProxies.ForEach(
                 oldVirtualProxy =>
                     {
@@ -407,7 +415,7 @@
 
                         if (updatedVirtualProxy != null)
                         {
-                            oldVirtualProxy.Tags = updatedVirtualProxy.Tags;
+                            update(oldVirtualProxy, updatedVirtualProxy);
                         }
                         else
                         {
@@ -427,16 +435,10 @@
         {
             // The return value means the same as in HandlePropertyTagsChanged: true when a current
             // virtual proxy ID cannot be found, which forces a full reset.
-            bool failedToHandle = false;
-
-            _proxySettings.ProxyService.Settings.VirtualProxies.ForEach(
-                oldVirtualProxy =>
-                    {
-                    VirtualProxyConfig updatedVirtualProxy =
-                        newSettings.ProxyService.Settings.VirtualProxies.FirstOrDefault(
-                            vp => vp.ID == oldVirtualProxy.ID);
-
-                        if (updatedVirtualProxy != null)
+            bool failedToHandle =
+                UpdateVirtualProxies(
+                    newSettings,
+                    (oldVirtualProxy, updatedVirtualProxy) =>
                         {
                             // This virtual proxy is left untouched unless its own load-balancing
                             // data differs; changes in other proxies do not affect it.
@@ -476,13 +478,7 @@
                                 oldVirtualProxy.LoadBalancingServerNodes =
                                     updatedVirtualProxy.LoadBalancingServerNodes;
                             }
-                        }
-                        else
-                        {
-                            _systemLog.Warn("Could not find virtual proxy with ID=" + oldVirtualProxy.ID);
-                            failedToHandle = true;
-                        }
-                    });
+                        });
 
             return failedToHandle;
         }
